The rule behind the shots-per-second count in RobotShooter is spread over two methods. Update ages the one-second window and clears the count, while OnRPCShoot restarts the clock on the first shot and increments the count. Anyone changing the window has to find and match both halves. OnRPCShoot also fills in the shot record field by field, spelling out the same vector conversion twice. Please make the counting rule readable in one place and leave OnRPCShoot as a short sequence of steps. The reported counts, the recorded data and the order of events must stay exactly as they are.

The per-second shot count depends on two fields, shootFrequency and frequencyTimer, and two methods change both of them. Update adds Time.deltaTime to the timer, and once the timer exceeds 1.0f it subtracts 1.0f and sets the count to zero. OnRPCShoot sets the timer back to zero when the count is zero, then increments the count. Each half only makes sense next to the other: the reset in OnRPCShoot is what makes the window open at the first shot rather than at some arbitrary point of a free-running clock.

The cause is simply that each half was written where it is triggered, one per frame and one per shot. That is fine for when they run, but poor for where the rule is written down. Someone who wants a different window length, or a different way of closing it, could change Update and overlook the reset inside the RPC handler. I want both halves to sit directly under the two fields they own, with Update and OnRPCShoot keeping only the calls.

So I give the fields two small methods. AdvanceFrequencyWindow holds the ageing and clearing, and CountShot holds the restart and the increment. Update calls the first as its opening statement, so the window still runs before the check on networkId and power. OnRPCShoot calls the second inside the branch that compares userid with the simulator's user, immediately before SendWeaponFireNotify, so the notice still carries the count that includes the current shot.

A separate counter class would also gather the rule, but shootFrequency is a public field on a MonoBehaviour. Other scripts or the inspector may read it, which I would have to check before moving it. Keeping the field where it is and putting the methods beside it gets the readability without touching that surface. A queue of timestamps would be a true sliding window, but it would report different numbers, and that is not what is wanted here.

The other awkward part of OnRPCShoot is the record. It builds a RecordBulletShootEvent, fills four members and posts it, and two of those members take a Vector3 apart into x, y and z in the same way. I move the whole step into RecordShot, which takes the fire position and the velocity, and let a small static ToJsonPoint do the conversion for both. The rotation stays as four zeros, because it is a fixed value and has no vector behind it.

Take the window first. With frequencyTimer at 0.75, a count of 2 and a frame of 0.5, the present lines bring the timer to 1.25, then to 0.25, and set the count to 0. AdvanceFrequencyWindow does the same arithmetic in the same order and ends at 0.25 and 0. If a shot then arrives, the present branch sees a count of 0, puts the timer at 0 and reports 1. CountShot gives the same timer and the same 1, and a second shot before the window closes reports 2 either way.

For the record, take a fire position of (1, 0.5, 2) and a velocity of (0, 0, 20). Today pos becomes a Json3DPoint built from 1, 0.5, 2 and velocity one built from 0, 0, 20. Through ToJsonPoint the constructor receives the same three numbers in the same order for each. The bulletID still comes from networkId.userid, and the event is still posted after the bullet has been named and before the fire notice is considered.

The edges of the window need care because they are easy to alter by accident. The comparison is strict, so a timer of exactly 1.0 does not clear the count. Only 1.0f is subtracted, so the remainder carries over until a first shot resets it. A very long frame, say 2.5 seconds, leaves the timer at 1.5 and clears again on the next frame. I keep all three behaviours as they are, since changing any of them would be a separate decision about what gets reported.

Little else has to follow. The signature of OnRPCShoot and its name stay, which matters because the RPC is sent by that name. The scene code attaches this component with AddComponent and passes nothing in, so it needs no adjustment. The new methods are private, and the bullet deduction for the local player remains the last thing the handler does.

A test should pin down the window rather than the shape of the code. Shots within one second should report 1, 2 and 3, a shot after the window has closed should report 1 again, and a first shot after an idle stretch should get a full second of its own. A second check could capture the posted event and compare its pos and velocity with the inputs component by component, using three different values so that a swapped axis would show.

@@ -47,16 +47,36 @@
     /// </summary>
     public int shootFrequency;
     float frequencyTimer = 0;
+
+    /// <summary>
+    /// Ages the window by one frame and clears the count once more than a second has passed.
+    /// </summary>
+    void AdvanceFrequencyWindow()
+    {
+        frequencyTimer += Time.deltaTime;
+        if (frequencyTimer > 1.0f)
+        {
+            frequencyTimer -= 1.0f;
+            shootFrequency = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts one shot. The first shot of a window also restarts the clock.
+    /// </summary>
+    void CountShot()
+    {
+        if (shootFrequency == 0)
+        {
+            frequencyTimer = 0;
+        }
+        shootFrequency++;
+    }
     
     
 
     void Update () {
-        frequencyTimer += Time.deltaTime;
-        if(frequencyTimer > 1.0f)
-        {
-            frequencyTimer -= 1.0f;
-            shootFrequency = 0;
-        }
+        AdvanceFrequencyWindow();
 
 
         if (networkId != null && networkId.bLocalPlayer && refereeSystem != null && refereeSystem.bPowerOn &&refereeSystem.bShooterPowerOn)
@@ -105,22 +125,13 @@
         _obj.GetComponent<Rigidbody>().velocity = _velocity;
         _obj.name = "bullet" + networkId.userid;
 
-        RecordBulletShootEvent _ev = new RecordBulletShootEvent();
-        _ev.bulletID = networkId.userid;
-        _ev.pos = new JsonData.Json3DPoint(_firePos.x, _firePos.y, _firePos.z);
-        _ev.rot = new JsonData.Json4DPoint(0, 0, 0, 0);
-        _ev.velocity = new JsonData.Json3DPoint(_velocity.x, _velocity.y, _velocity.z);
-        ThreadPool.MainLoop.PostEvent(_ev);
+        RecordShot(_firePos, _velocity);
 
         // Only the copy owned by this simulator's user sends the fire notice, and
         // SendWeaponFireNotify also requires the local player.
         if (this.networkId.userid == LoginManager.Instance.SimulatorNetworkUserID)
         {
-            if (shootFrequency == 0)
-            {
-                frequencyTimer = 0;
-            }
-            shootFrequency++;
+            CountShot();
             this.refereeSystem.SendWeaponFireNotify(_pack.y, (byte)this.shootedId, _pack.speed, 1, shootFrequency); 
         }
    
@@ -130,4 +141,22 @@
             refereeSystem.robotData.BulletNum -= 1;
         }
     }
+
+    /// <summary>
+    /// Posts the shot to the main loop as a record event.
+    /// </summary>
+    void RecordShot(Vector3 _firePos, Vector3 _velocity)
+    {
+        RecordBulletShootEvent _ev = new RecordBulletShootEvent();
+        _ev.bulletID = networkId.userid;
+        _ev.pos = ToJsonPoint(_firePos);
+        _ev.rot = new JsonData.Json4DPoint(0, 0, 0, 0);
+        _ev.velocity = ToJsonPoint(_velocity);
+        ThreadPool.MainLoop.PostEvent(_ev);
+    }
+
+    static JsonData.Json3DPoint ToJsonPoint(Vector3 _vec)
+    {
+        return new JsonData.Json3DPoint(_vec.x, _vec.y, _vec.z);
+    }
 }
